The debug drawing switches for the ruler and the print item bounds take their starting state only from a machine-wide registry value. Turning one on therefore affects every user of the computer and normally needs administrator rights, which is awkward on shared or locked-down machines.

A developer should be able to set either switch for their own account alone. When the current user has a value for the switch, that value decides, even if it says off. Otherwise the machine-wide value applies as it does today, and a switch set in neither place stays off.

IsDebug_Switch fills its cache on the first call by opening the development key under Registry.LocalMachine, reading the named value and passing its text through Lib2.ToBool. If the key or the value is absent, dAnswer keeps its initial false. That is the only place the starting state comes from, so there is no way to ask for the ruler or the item bounds for one account only. Writing under the local machine hive normally takes elevated rights, and whatever is written there applies to everybody who logs on.

The natural home for a personal setting is the same key path under Registry.CurrentUser. A user can normally write there without elevation, and the value names can stay what they are, so anyone who knows the machine-wide setting already knows the personal one. I want the user's value looked up first and the machine-wide one used as the fallback, because the narrower setting should win over the broader one.

The present code folds two different situations into one false: the option is not set, and the option is set to off. With a single source that does no harm, but with two it matters. If I merely combined the two readings with a logical or, a user could switch the ruler on but never off against a machine-wide on. So the lookup for one hive has to answer with three states, and a nullable bool does that, the same type the cache parameter already uses. Null means nothing is set there, and only then does the next source get asked.

I put that lookup in a small private helper that takes the root key and the option name. Repeating the open, check and read sequence for each hive inside IsDebug_Switch would double the nesting and invite the two copies to drift apart. The helper also holds the opened key in a using block, so it is released even if reading or converting the value throws, whereas today dKey.Close() is skipped in that case. A using statement accepts a null resource, so a missing key needs nothing beyond the existing null check.

Take a machine where the local machine value for DrawPrintRuler converts to true and the current user has a value that converts to false. Under the present lines the user's value is never looked at and the first plain call to IsDebug_DrawRuler gives true. Under the new lines the user lookup returns false, which is not null, so the machine-wide key is not even opened and the answer is false. Reverse the setup, with the user's value converting to true and no machine-wide key at all: today the answer is false, and afterwards it is true for that user only.

When the current user has no key, or has the key without this particular value, the helper returns null and the machine-wide reading decides exactly as before. When both lookups give null, the final fallback is false, which matches the present default. So existing installations see a difference only if somebody has already placed such a value under their own account, which is unlikely. The two options are also resolved independently, so a user may override the ruler and leave the item bounds to the machine-wide value.

The caching stays as it is: the result lands in aCache once, and a registry change made later is not noticed until the process restarts. I leave the else branch alone, since the preview window calls both public switches with true and that use should keep its meaning. The public signatures do not change either. The comments that speak of a machine-wide value as the only source do become false, both in the file header and above IsDebug_Switch, so they need to state the new order.

A test should pin down the four combinations that matter: user value only, machine value only, both present and disagreeing, and neither. The disagreeing case with the user value off is the most important, because a careless merge of the two sources breaks it first. Since the caches are static, each case probably needs its own process or a reset through reflection. How Lib2.ToBool treats odd text still has to be checked, but a user's value goes through the same conversion as the machine-wide one, so the two cannot disagree about what counts as on.

@@ -5,8 +5,8 @@
  * fSettingsStorageMode: the local settings store opened under cStoreSubName when it equals
  * ssmLocalSettings, and the registry key cPathKeySwap otherwise. Each Get_ passes its GetDefault_
  * value as the default argument. Every Set_ reads the current value first and returns it after
- * writing the new one. The debug switches read a machine-wide registry value once and then keep it
- * in a static nullable cache.
+ * writing the new one. The debug switches read a registry value once, the current user's before the
+ * machine-wide one, and then keep it in a static nullable cache.
  */
 using System;
 using System.Text;
@@ -297,8 +297,9 @@
         #region Служебные опции, недоступные в интерфейсной программе
 
         /// <summary>
-        /// Reads a boolean debug option from the machine-wide development registry key on the first
-        /// call and stores it in aCache. A missing key or value gives false. Later calls return the
+        /// Reads a boolean debug option from the development registry key on the first call, taking
+        /// the current user's value before the machine-wide one, and stores it in aCache. An option
+        /// that is set in neither place gives false. Later calls return the
         /// cached value and skip the registry, so a registry change is not seen until the process
         /// restarts.
         /// </summary>
@@ -307,18 +308,11 @@
             bool dAnswer = false;
             if (!aCache.HasValue)
             {
-                object dRegValue;
-                // The key is opened read-only (false), and a null key means the option is off.
-                RegistryKey dKey = Registry.LocalMachine.OpenSubKey(cProductDevelopmentRegistryKey, false);
-                if (dKey != null)
-                {
-                    dRegValue = dKey.GetValue(aRegOption);
-                    if (dRegValue != null)
-                    {
-                        dAnswer = Lib2.ToBool(dRegValue.ToString());
-                    }
-                    dKey.Close();
-                }
+                // A value set for the current user wins even when it is off. The machine-wide value
+                // is read only if the user has none.
+                bool? dRegOption = ReadDebug_RegOption(Registry.CurrentUser, aRegOption)
+                    ?? ReadDebug_RegOption(Registry.LocalMachine, aRegOption);
+                dAnswer = dRegOption ?? false;
                 aCache = dAnswer;
             }
             else
@@ -335,6 +329,28 @@
         }
 
         /// <summary>
+        /// Reads a boolean debug option from the development registry key under aRoot. Returns null
+        /// when the key or the value is missing, so "not set" differs from "switched off".
+        /// </summary>
+        private static bool? ReadDebug_RegOption(RegistryKey aRoot, string aRegOption)
+        {
+            bool? dResult = null;
+            // The key is opened read-only (false), and a null key means the option is not set.
+            using (RegistryKey dKey = aRoot.OpenSubKey(cProductDevelopmentRegistryKey, false))
+            {
+                if (dKey != null)
+                {
+                    object dRegValue = dKey.GetValue(aRegOption);
+                    if (dRegValue != null)
+                    {
+                        dResult = Lib2.ToBool(dRegValue.ToString());
+                    }
+                }
+            }
+            return dResult;
+        }
+
+        /// <summary>
         /// Passing true flips the ruler switch for the rest of the process and returns the new
         /// state.
         /// </summary>
